Every hall style in the style table has to spell out all of its prefab paths, even when it differs from a sibling style in only one or two of them. A style that leaves an attribute out gets an empty path rather than something sensible, so a near-copy style must repeat every path and its sort order, and stays correct only if each copy is edited by hand. Table authors want a style to be able to name an earlier style of the same part type and take from it whatever it does not state itself. Existing tables should read exactly as they do now.

LoadStyleData reads the Resources table, walks each Element and, inside it, each Style. For every Style it builds a StylePrefab by calling item.GetAttribute for the name and the five prefab paths. It parses sortTyple only when the attribute is present. GetAttribute returns an empty string for a missing attribute, so any path a style omits becomes "" in the prefab. A sortTyple that is omitted keeps whatever default StylePrefab gives it. Nothing in the reader lets one style refer to another.

This is a real gap for table authors. Hall parts tend to come in families: a wall style and a darker variant, or a floor with a second tile. The variant often shares the pillar and fill templates and the sort order with its parent. Today each variant has to copy all of them. When a shared prefab is renamed, every copy must be found and changed. Forgetting one gives an empty path, and callers then turn that into a bad load: the tests, for example, instantiate Resources.Load of ResRoot plus template1Path, and with an empty path that asks for the folder itself.

What I want is an optional base attribute on Style that names another style of the same Element. Each attribute the style does not carry is taken from that base instead of becoming empty. The base is looked up among the styles already collected for the current hallTyple, so it has to appear earlier in the same Element. This keeps the reader single-pass. Chains also work without extra logic: when a style names a base that itself had a base, the base is already fully resolved by the time it is found.

I considered letting the base live in another Element, since the key is a HallElementType and the dictionary is right there. But parts of different types use their template fields differently. A pillar style borrowing from a wall style would be confusing and rarely right. Keeping the lookup inside one Element also means no cross-element ordering question arises, since elements are written into m_HallTyples only after all their styles are read. I also considered a whole-Element default style that every style falls back to. A per-style base is more explicit and covers that case anyway: every style simply names the same first one.

The rule for each path is that an attribute present on the item wins, even if it is present but empty. So an author can still blank a path deliberately. Only an absent attribute falls back to the base's value. With no base, or a base that cannot be found, the result is exactly what GetAttribute gives today. For sortTyple, the existing branch stays as it is. I add an else that copies the base's sortTyple only when a base was found, so styles without a base keep the StylePrefab default as before. The name is never inherited, because the style's own name is what makes it a separate entry.

If base names a style that does not exist yet in the Element, I log an error that gives both names and carry on as if there were no base. This follows the way the method already reports a missing table with Debug.LogError rather than throwing. A misspelt base then yields the same empty paths an author would get today, plus a message pointing at the cause. A style naming itself is covered by this too. Its own entry is not in multiStyles until after it is built, so the lookup fails and the error is logged.

Two small private helpers keep the loop readable. One finds a style by name in a StyleHallTyple by iterating multiStyles and comparing styleName. The other reads one attribute with an inherited fallback. Neither touches the public surface. GetHallTyple, AssetRoot and ResRoot stay as they are, so Hall3D, the sky-board UI and the tests get the same objects from a table that does not use the new attribute. The method's doc comment currently says the attributes are named as the StylePrefab fields. That is still true, but it needs a sentence about base so the table format stays documented where it is read.

As an example, take an Element with two styles. The first has name "Marble", template1Path "Wall/Marble_A", template2Path "Wall/Marble_B" and fillTempPath "Wall/Fill". The second has name "MarbleDark", base "Marble" and template1Path "Wall/MarbleDark_A". Under the present reader, MarbleDark gets template1Path "Wall/MarbleDark_A" and an empty template2Path, pillar paths and fillTempPath. The base attribute is simply ignored. Under the new reader it gets template1Path "Wall/MarbleDark_A", template2Path "Wall/Marble_B" and fillTempPath "Wall/Fill". The pillar paths are empty because Marble's are, and the sort order is Marble's, since MarbleDark states none.

A second case shows the order rule. If MarbleDark came before Marble in the Element, the lookup would find nothing. An error naming both styles would be logged, and MarbleDark would read exactly as it does today. A table without any base attribute produces identical prefabs under both versions, which is the compatibility the callers need.

A test should pin down five things: inheritance of an omitted path, an explicit empty attribute overriding the base, sortTyple copied only when absent, a two-step chain resolving fully, and an unknown or later base leaving the style as it reads today. The shipped table is unchanged, so the existing checks on ResRoot and on instantiating template1Path keep passing.

@@ -44,7 +44,8 @@
 
     /// <summary>
     /// Reads the style table: the root's resRoot and assetRoot, then one Element a part type, one Style a style,
-    /// its attributes named as the StylePrefab fields.
+    /// its attributes named as the StylePrefab fields. A Style may name in "base" a style given before it in the
+    /// same Element; every path or sortTyple it leaves out is then taken from that style instead of left empty.
     /// </summary>
     public IEnumerator LoadStyleData()
     {
@@ -65,22 +66,62 @@
             StyleHallTyple hallTyple = new StyleHallTyple();
             foreach (XmlElement item in element.GetElementsByTagName("Style"))
             {
+                StylePrefab baseStyle = null;
+                if (item.HasAttribute("base"))
+                {
+                    baseStyle = FindStyle(hallTyple, item.GetAttribute("base"));
+                    if (baseStyle == null)
+                    {
+                        Debug.LogError("hall style " + item.GetAttribute("name") + " names unknown base style: " + item.GetAttribute("base"));
+                    }
+                }
                 StylePrefab style = new StylePrefab();
                 style.styleName = item.GetAttribute("name");
-                style.template1Path = item.GetAttribute("template1Path");
-                style.template2Path = item.GetAttribute("template2Path");
-                style.pillarTemp1Path = item.GetAttribute("pillarTemp1Path");
-                style.pillarTemp2Path = item.GetAttribute("pillarTemp2Path");
-                style.fillTempPath = item.GetAttribute("fillTempPath");
+                style.template1Path = ReadStyleAttribute(item, "template1Path", baseStyle == null ? null : baseStyle.template1Path);
+                style.template2Path = ReadStyleAttribute(item, "template2Path", baseStyle == null ? null : baseStyle.template2Path);
+                style.pillarTemp1Path = ReadStyleAttribute(item, "pillarTemp1Path", baseStyle == null ? null : baseStyle.pillarTemp1Path);
+                style.pillarTemp2Path = ReadStyleAttribute(item, "pillarTemp2Path", baseStyle == null ? null : baseStyle.pillarTemp2Path);
+                style.fillTempPath = ReadStyleAttribute(item, "fillTempPath", baseStyle == null ? null : baseStyle.fillTempPath);
                 if (item.HasAttribute("sortTyple"))
                 {
                     style.sortTyple = (SortTyple)Enum.Parse(typeof(SortTyple), item.GetAttribute("sortTyple"));
+                }
+                else if (baseStyle != null)
+                {
+                    style.sortTyple = baseStyle.sortTyple;
                 }
                 hallTyple.multiStyles.Add(style);
             }
             m_HallTyples[(HallElementType)Enum.Parse(typeof(HallElementType), element.GetAttribute("type"))] = hallTyple;
         }
         yield break;
+    }
+
+    /// <summary>
+    /// A style of the part type read so far, by name; null when none has that name.
+    /// </summary>
+    static StylePrefab FindStyle(StyleHallTyple hallTyple, string styleName)
+    {
+        foreach (StylePrefab style in hallTyple.multiStyles)
+        {
+            if (style.styleName == styleName)
+            {
+                return style;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// The attribute of a Style when it carries it, even empty; else the inherited value, or empty when none.
+    /// </summary>
+    static string ReadStyleAttribute(XmlElement item, string attribute, string inherited)
+    {
+        if (item.HasAttribute(attribute) || inherited == null)
+        {
+            return item.GetAttribute(attribute);
+        }
+        return inherited;
     }
 
     /// <summary>
